The tray tells the user almost nothing about the connection. The tooltip always reads just the program name. The only hint of being logged in is which menu items are greyed out. When the KT login returns anything other than 200, nothing visible happens: there is no message and no change, so a store owner cannot tell a failed login from a slow one.

The tray should show the current state (logged out, logged in with the account, or login failed with its code) both in the menu and in the tooltip. It should also pop a short notification when a login fails or the line join finishes.

Today the class builds a NotifyIcon whose Text is fixed to "DiningManagerKt", with a context menu of seven action items. The only state the tray ever shows is through SetMenuAfterLogin and SetMenuAfterLogout, which toggle Enabled on the login, logout and SMS items. The static Login calls mainForm.Login(mode, ID, PASSWORD). Only when that returns 200 does it call LineJoin, and even then the join result only goes to KTHttpClient.Log. Any other login result falls through silently, and its own comment says the menus are not changed there. So a user hovering the tray or opening the menu sees the same thing whether the login failed, is still in flight, or never started.

What I want is one visible notion of "current state", kept in a single place and shown in two spots. The first is a read-only line at the top of the context menu. The second is the tray tooltip. On top of that, the two moments a user most needs to hear about get a balloon: a failed login and a finished line join. The join result today is only logged, and failures are not reported at all.

I keep the state in a static string next to the other static tray members and write it through one static helper, SetStatus. That helper sets the status menu item's Text and the NotifyIcon's Text together, so the two can never disagree. It has to be static because SetMenuAfterLogin, SetMenuAfterLogout and Login are all static. MainForm calls the first two directly, and KTHttpClient reaches Login after a 200 account reply. The status line is a MenuItem created with Enabled = false, so clicking it does nothing. A "-" separator item sits between it and the existing actions.

The natural hook points are the two existing SetMenu methods. Whatever path MainForm takes to decide it is logged in or out, it already ends in one of them. SetMenuAfterLogout therefore sets the logged-out text. SetMenuAfterLogin sets "로그인됨 : " followed by ID, or plain "로그인됨" when ID is null or empty. ID is only filled by the account lookup, so a login state reached some other way, if one exists, would otherwise print a dangling colon. I considered adding a new method that MainForm would call instead, but that would mean touching every caller. Hooking the existing methods changes nothing for them.

The failure branch belongs in Login itself, because that is the only place that sees the raw result of mainForm.Login when it is not 200. I keep the result in a local instead of comparing inline. When it equals 200, behaviour stays as it is: LineJoin is called once and its result is logged with the same "LineJoin Result : {0}" text. The result is then also shown in an info balloon. Otherwise the status becomes "로그인 실패 (code)" and a warning balloon shows that same text. I use var for both locals because the return types come from MainForm. LineJoin's type in particular is only ever used through string.Format here. The login result is probably an int, since MainForm stores the control's Login result in an int, but var keeps me from depending on that. The menus still are not touched in Login, and I update its comment to say what it now does.

I deliberately do not add an "in progress" status when the login menu is clicked or auto-login starts. RefreshAccount probably returns before the HTTP reply arrives. If the reply is not 200, Login is never called, so such a status would stick forever with nothing to clear it. A state that can only be left on success is worse than no state. Statuses are therefore set only at points where the outcome is known.

The tooltip has a hard limit. On the framework this code targets, which still has MenuItem and ContextMenu, NotifyIcon.Text throws when given more than 63 characters. The tooltip text is the title, " - ", and the status, and the ID part comes from the server, so its length is not under my control. SetStatus therefore cuts the tooltip to 63 characters, while the menu line keeps the full text, since menu items have no such limit. For example, with ID "store_0123" the tooltip is "DiningManagerKt - 로그인됨 : store_0123". That is 15 + 3 + 7 + 10 = 35 characters, so it is left whole. With a 50-character ID it would be 75 characters and is cut to the first 63, where today the setter would never have seen it.

Balloons go through a small ShowNotice helper. It does nothing when the icon is not visible, which is the case after the exit menu hides it, because a late login callback should not try to pop a balloon during shutdown. It also does nothing for an empty message, since ShowBalloonTip rejects empty tip text. Every balloon uses the same title constant as the tooltip and a fixed timeout. I also wire NotifyIcon.DoubleClick to show the current status as an info balloon. The icon currently ignores double-clicks, and this gives a quick way to check the state without opening the menu.

The initial state is set right after the NotifyIcon is built, by calling SetStatus with the logged-out text. That way the status line and tooltip are never empty, even before Run calls SetMenuAfterLogout, which sets the same text again anyway. This also means the tooltip no longer reads just "DiningManagerKt". From the start it reads "DiningManagerKt - 로그아웃 상태". That is one change a caller or user can notice without logging in.

For a failed login, take mainForm.Login returning 401. Under the present lines the if is false and nothing else happens. The menu still shows login enabled, and the tooltip still says "DiningManagerKt". Under the new lines the status menu line and the tooltip read "로그인 실패 (401)", prefixed by the title in the tooltip, and a warning balloon with that text appears. The menus are still not changed by Login. If MainForm later calls SetMenuAfterLogout on its own after a failure, which still has to be checked, the status line goes back to "로그아웃 상태". The balloon has already been shown by then, so the user still learns of the failure.

Threading is worth a thought. Login already drives the ActiveX control through mainForm, so it is probably already on the UI thread, and touching the NotifyIcon and MenuItem there is just as safe. SetMenuAfterLogin and SetMenuAfterLogout already change MenuItem.Enabled, so setting Text alongside adds no new thread concern.

Existing callers keep working. The static fields and methods other code uses keep their names and signatures. The seven action items keep their captions and handlers. Tests that call PerformClick on configMenu, findPasswordMenu, helpMenu or exitMenu reach the same handlers, because they go through the fields and not through menu positions. The status item is new and internal, like the other menu fields, so a test can read it.

A test should pin down several things. First, after construction and Run's setup, statusMenu.Text and notifyIcon.Text both reflect the logged-out state. Second, after SetMenuAfterLogin with ID set, both show the ID, and with ID null only "로그인됨" appears. Third, a very long ID leaves notifyIcon.Text at exactly 63 characters and does not throw. Fourth, the status item is disabled. Finally, the first two items of the context menu are the status line and a separator, followed by the seven existing actions in their old order.

@@ -1,5 +1,8 @@
 /*
  * Builds the tray icon and its context menu, and sends each menu click to a single hidden
+ * MainForm. A disabled line at the top of the menu and the tray tooltip both show the current
+ * state (logged out, logged in, or login failed), and failures and line join results pop up as
+ * balloon notifications. The rest of the menu is sent to the same
  * MainForm. Program-wide settings sit in public static fields so KTHttpClient can read the server
  * address and write the KT id and password straight into them. The MainForm is created only in the
  * constructor, so the set-up methods, Run and the static Login all need a DiningManager to exist
@@ -53,8 +56,24 @@
         internal static MenuItem configMenu;
         internal static MenuItem findPasswordMenu;
         internal static MenuItem helpMenu;
+        /// <summary>
+        /// Disabled first line of the menu that only shows the current state.
+        /// </summary>
+        internal static MenuItem statusMenu;
 
         internal static NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// The state last shown in the status line and the tray tooltip.
+        /// </summary>
+        internal static string statusText;
+
+        private const string TRAY_TITLE = "DiningManagerKt";
+        private const string LOGGED_OUT_STATUS = "로그아웃 상태";
+        private const string LOGGED_IN_STATUS = "로그인됨";
+        // NotifyIcon.Text throws when given more than 63 characters.
+        private const int MAX_TOOLTIP_LENGTH = 63;
+        private const int BALLOON_TIMEOUT = 3000;
 
         private bool autoLogin = false;
 
@@ -81,14 +100,22 @@
                 Application.Exit();
             });
 
+            // Read-only, so clicking the state line does nothing.
+            statusMenu = new MenuItem(LOGGED_OUT_STATUS) { Enabled = false };
+
             notifyIcon = new NotifyIcon
             {
                 Icon = SystemIcons.Application,
-                Text = "DiningManagerKt",
+                Text = TRAY_TITLE,
                 ContextMenu = new ContextMenu(new MenuItem[] {
+                    statusMenu, new MenuItem("-"),
                     loginMenu, logoutMenu, smsMenu, configMenu, findPasswordMenu, helpMenu, exitMenu }),
                 Visible = true
             };
+            // Double-clicking the icon shows the current state without opening the menu.
+            notifyIcon.DoubleClick += (s, e) => ShowNotice(statusText, ToolTipIcon.Info);
+
+            SetStatus(LOGGED_OUT_STATUS);
         }
 
         public void SetMakeApi(string makeApi)
@@ -136,11 +163,20 @@
         /// </summary>
         public static void Login()
         {
-            // The line is joined only when the KT login returns 200. The join result is only
-            // logged, and the menus are not changed here.
-            if (mainForm.Login(mode, ID, PASSWORD) == 200)
-            {
-                KTHttpClient.Log(string.Format("LineJoin Result : {0}", mainForm.LineJoin()));
+            // The line is joined only when the KT login returns 200. The join result is logged
+            // and shown as a balloon; any other login result becomes the tray state and is shown
+            // as a warning. The menus are not changed here.
+            var loginResult = mainForm.Login(mode, ID, PASSWORD);
+            if (loginResult == 200)
+            {
+                var joinResult = mainForm.LineJoin();
+                KTHttpClient.Log(string.Format("LineJoin Result : {0}", joinResult));
+                ShowNotice(string.Format("회선 연결 결과 : {0}", joinResult), ToolTipIcon.Info);
+            }
+            else
+            {
+                SetStatus(string.Format("로그인 실패 ({0})", loginResult));
+                ShowNotice(statusText, ToolTipIcon.Warning);
             }
         }
 
@@ -149,6 +185,9 @@
             loginMenu.Enabled = false;
             logoutMenu.Enabled = true;
             smsMenu.Enabled = true;
+            SetStatus(string.IsNullOrEmpty(ID)
+                ? LOGGED_IN_STATUS
+                : string.Format("{0} : {1}", LOGGED_IN_STATUS, ID));
         }
 
         public static void SetMenuAfterLogout()
@@ -156,6 +195,36 @@
             loginMenu.Enabled = true;
             logoutMenu.Enabled = false;
             smsMenu.Enabled = false;
+            SetStatus(LOGGED_OUT_STATUS);
+        }
+
+        /// <summary>
+        /// 상태 메뉴 줄과 트레이 툴팁을 같은 문구로 갱신
+        /// </summary>
+        internal static void SetStatus(string status)
+        {
+            statusText = status;
+            statusMenu.Text = status;
+
+            // The menu line keeps the full text; only the tooltip is cut to its limit.
+            string tooltip = string.Format("{0} - {1}", TRAY_TITLE, status);
+            notifyIcon.Text = tooltip.Length > MAX_TOOLTIP_LENGTH
+                ? tooltip.Substring(0, MAX_TOOLTIP_LENGTH)
+                : tooltip;
+        }
+
+        /// <summary>
+        /// 트레이 아이콘이 보일 때만 풍선 알림 표시
+        /// </summary>
+        private static void ShowNotice(string message, ToolTipIcon icon)
+        {
+            // After the exit menu hides the icon no balloon is shown, and ShowBalloonTip does
+            // not accept an empty text.
+            if (!notifyIcon.Visible || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            notifyIcon.ShowBalloonTip(BALLOON_TIMEOUT, TRAY_TITLE, message, icon);
         }
     }
 }
